Each difficulty preset is copied field by field into the shared actual_* values in six separate places: three button blocks in the player's GUI and three weighted branches in the titan's selection. The difficulty animation flags are also set and cleared by hand in several more spots. Tuning a preset, or adding one more value to the presets, means touching every copy, and missing one goes unnoticed. Each preset should be applied in one place for both sides. The player's fixed reward, the titan's randomized reward, the log output and all other behaviour must stay exactly as they are.

The battle has one set of per-turn values that GenerateTouch reads: actual_NumberOfTouches, actual_TimeXTouch, actual_Reward, actual_Penalty, actual_AnimationDuration, actual_TimeEntrePiezas, the two sizes and actual_TitanEfficiencyMultiplier. They are filled when a turn begins. For the player that happens in drawGUI, when one of the EASY, NORMAL or HARD buttons returns true. For the titan it happens in TitanSelectTurn, after a weighted draw against selection_titan_percetages. Each of these six paths copies all nine preset fields by hand, picks a random tramo with UnityEngine.Random.Range(0,total_tramos), resets touching_actual_vector_position to 0, and sets the turn length in actual_time_x_secuence and actual_time.

The copies differ in only two ways. The player takes the fixed *_Reward value. The titan replaces it with a random total drawn from its titan_*_points range, divided by the number of touches. The player path also runs lvl.PrepareStartLevel and resets total_missed_totuches when the choice is made from Intro. Everything else is the same code written out six times. When a designer adds a field to the presets, or renames one, each copy has to change, and a forgotten copy makes one difficulty behave oddly for one side only.

The animator flags are scattered in the same way. "easySelected", "mediumSelected" and "hardSelected" are cleared as a trio on anim_titan when the titan's sequence ends and again when the helper piece is hit. The same trio is cleared on anim_perseo when the player's sequence ends and again in TitanSelectTurn before the weighted draw. Each selection branch also sets one of the three names to true. The mapping from a difficulty to its flag string therefore appears in six places.

I want one routine that applies a preset. I am adding a small private enum for the three presets and a method, ApplyDifficulty(difficulty, for_titan). It raises the matching flag on the chooser's animator and copies the preset fields in one switch. For the titan it overwrites actual_Reward with the random split. It then draws the tramo, resets the position and sets both turn-length fields. A thin PlayerSelectTurn wraps it with the Intro-only level start and miss reset, and then moves the state to Play. DifficultyFlag maps a preset to its animator parameter name, and ClearDifficultyFlags clears all three on a given animator.

The draw order needs care, because the titan's path makes two random draws. Today the reward range is sampled first, while the fields are being copied, and the tramo index is sampled afterwards. In ApplyDifficulty the switch only records titan_points_min and titan_points_max. The if(for_titan) reward draw then runs before the Random.Range(0,total_tramos) call, so a seeded run still produces the same reward and the same tramo. The player's path never drew a reward and still does not.

I considered keeping the six blocks and routing only the flag strings through a helper. That leaves the larger duplication, the nine-field copy, in place, and the copy is where drift would happen. Another option is to have the titan apply the player's preset and then patch actual_Reward afterwards in TitanSelectTurn. That splits one preset's meaning across two methods and moves the reward draw after the tramo draw, which changes seeded results. Passing for_titan into the one routine keeps the single difference in one spot.

The Hard case shares its switch section with default. C# requires titan_points_min and titan_points_max to be definitely assigned before the reward draw, and a switch over an enum without a default does not guarantee that. With the shared section, every path assigns both variables, and only the three enum values are ever passed.

In TitanSelectTurn each branch keeps its Debug.Log line with the same text, including "---> TITAN: NORMAL" for the medium pick, and then calls ApplyDifficulty with for_titan set to true. In the old code, the flag was set before the log. Now the flag is set inside the call that follows the log. Nothing reads the animator between those two statements, so the reordering has no effect.

The one place where behaviour could shift is the case where no branch matches. The old code still recomputed actual_time_x_secuence and actual_time from whatever values were left over. Now that work happens only inside ApplyDifficulty. The existing comment there notes that every row of the table sums to 100 and that the draw is 0 to 99, and the third condition tests against the full cumulative sum, so one branch always runs. The fall-through path cannot be reached today.

For the player, the three if statements stay separate and in the same order, so if two buttons were ever true in one event the later one would still win, as it does now. The Intro check now runs after the turn length is set, not before it. PrepareStartLevel lives on LevelManager and probably has no access to those private fields, so the order does not matter to it. The using_just_hard_moves bookkeeping stays untouched in drawGUI.

Take a concrete case. The player presses HARD in Select_Attack with the default presets. Today that sets actual_NumberOfTouches to 8, actual_TimeXTouch to 0.5, actual_Reward to 10, actual_Penalty to -12 and actual_TimeEntrePiezas to 1.0. It also sets actual_time_x_secuence and actual_time to 8 × 1.0 = 8 and raises "hardSelected" on anim_perseo. After the change, PlayerSelectTurn(Titan_Difficulty.Hard) calls ApplyDifficulty with for_titan false, which produces exactly those values. A hit on a piece during Play therefore still adds DIFICULT_Reward to perseus_funkometer_points, which is what the existing battle test asserts.

Now the titan. Suppose the meters fall in case 8 and the draw lands on easy. Today actual_NumberOfTouches becomes 4, and actual_Reward becomes a value drawn between 10 and 15 divided by 4, so 2.5 to 3.75 per touch. The turn length becomes 4 × 1.0 = 4, and "easySelected" is raised on anim_titan. The new path records the easy range in the switch and applies the same division. It draws the reward and then the tramo, in the same order as before, and raises the same flag. The explanatory comment about this split moves into the summary of ApplyDifficulty, so it still sits beside the code it describes.

A few comments need attention. The file header says the buttons in drawGUI and TitanSelectTurn both fill the shared actual_* fields; I am rewording it to say they go through the one routine. The "Sets the turn length" comments now belong inside ApplyDifficulty. The comment on the preset fields, which says player presets copy straight into actual_* while the titan uses the titan_*_points ranges, stays accurate. So does the comment saying each difficulty selection resets touching_actual_vector_position to 0. No public field, state name or animator parameter changes name, so scene setup and tests keep working.

Tests should pin down three things. Pressing each button fills the actual_* values from its preset, with the fixed reward. A titan pick keeps its per-touch reward within the chosen range divided by the touch count. After a titan sequence ends, or after the helper is hit, all three flags are cleared on the right animator. A seeded comparison of the tramo picked for the titan's first turn would also confirm that the draw order is unchanged.

@@ -4,9 +4,9 @@
  * a randomly chosen Tramo. Touching raycasts taps and clicks, and TouchHitted adds the hit piece's
  * reward to the player's meter. The titan picks its difficulty from a weighted table indexed by
  * both meters, and may spawn a helper piece that ends its turn early when hit. The difficulty
- * buttons in drawGUI and TitanSelectTurn both fill the shared actual_* fields that GenerateTouch
- * reads. UpdateFunkometer raises two bars to show both meters, and the level ends once either
- * meter reaches total_funkometer_points.
+ * buttons in drawGUI and TitanSelectTurn both go through ApplyDifficulty, which fills the shared
+ * actual_* fields that GenerateTouch reads. UpdateFunkometer raises two bars to show both meters,
+ * and the level ends once either meter reaches total_funkometer_points.
  */
 using UnityEngine;
 using System;
@@ -107,6 +107,16 @@
 	/// </summary>
 	private bool using_just_hard_moves = true;
 		
+	/// <summary>
+	/// The three presets a turn can be played with, shared by the player's buttons and the titan.
+	/// </summary>
+	private enum Titan_Difficulty
+	{
+		Easy,
+		Normal,
+		Hard
+	}
+	
 	// VARIABLES PARA ACTUALIZAR EL GAMEPLAY
 	private float actual_NumberOfTouches;
 	private float actual_TimeXTouch;
@@ -641,16 +651,12 @@
 				{
 					GameManager.Instance.AudioManager.StopFX(soundEmmiter, "TitanMusic", true);
 					GameManager.Instance.AudioManager.PlayFX(soundEmmiter, "PerseoMusic");
-					anim_titan.SetBool("easySelected", false);
-					anim_titan.SetBool("mediumSelected", false);
-					anim_titan.SetBool("hardSelected", false);
+					ClearDifficultyFlags(anim_titan);
 					currentGameplayState = Titan_Gameplay_State.Select_Attack;
 				}
 				else
 				{
-					anim_perseo.SetBool("easySelected", false);
-					anim_perseo.SetBool("mediumSelected", false);
-					anim_perseo.SetBool("hardSelected", false);
+					ClearDifficultyFlags(anim_perseo);
 					currentGameplayState = Titan_Gameplay_State.Titan_Select_Attack;
 					GameManager.Instance.AudioManager.StopFX(soundEmmiter, "PerseoMusic", true);
 					GameManager.Instance.AudioManager.PlayFX(soundEmmiter, "TitanMusic");
@@ -706,9 +712,7 @@
 				
 				currentGameplayState = Titan_Gameplay_State.Select_Attack;
 				titan_touch.Whilhem();
-				anim_titan.SetBool("easySelected", false);
-				anim_titan.SetBool("mediumSelected", false);
-				anim_titan.SetBool("hardSelected", false);
+				ClearDifficultyFlags(anim_titan);
 				
 				foreach(Transform child in Tablero)
 				{
@@ -819,9 +823,7 @@
 		}
 		
 		// Clears the player's difficulty flags before the titan acts.
-		anim_perseo.SetBool("easySelected", false);
-		anim_perseo.SetBool("mediumSelected", false);
-		anim_perseo.SetBool("hardSelected", false);
+		ClearDifficultyFlags(anim_perseo);
 		
 		float p_easy = selection_titan_percetages[result-1,0];
 		float p_medium = selection_titan_percetages[result-1,1];
@@ -833,179 +835,181 @@
 		int random_value = UnityEngine.Random.Range(0, 100);
 		if (random_value <= p_easy)
 		{
-			anim_titan.SetBool("easySelected", true);
-			
 			Debug.Log("CASE: " + result + " -> E: " + p_easy + ", M: " + p_medium + ", H:" + p_hard + " ---> TITAN: EASY");
-			actual_NumberOfTouches = EASY_NumberOfTouches;
-			actual_TimeXTouch = EASY_TimeXTouch;
-			// Splits a random total across the touches; easy gives 10 to 15 over 4 touches, or 2.5
-			// to 3.75 per touch.
-			actual_Reward = (UnityEngine.Random.Range(titan_easy_points_min, titan_easy_points_max)) / actual_NumberOfTouches;
-			actual_Penalty = EASY_Penalty;
-			actual_AnimationDuration = EASY_AnimationDuration;
-			actual_TimeEntrePiezas = EASY_TimeEntrePiezas;
-			actual_InternalSize = EASY_InternalSize;
-			actual_ExternalSize = EASY_ExternalSize;
-			actual_TitanEfficiencyMultiplier = EASY_TitanEfficiencyMultiplier;
-
-			touching_actual_secuence = UnityEngine.Random.Range(0,total_tramos);
-			touching_actual_vector_position = 0;
+			ApplyDifficulty(Titan_Difficulty.Easy, true);
 		}
 		else if (random_value <= p_easy + p_medium)
 		{
-			anim_titan.SetBool("mediumSelected", true);
 			Debug.Log("CASE: " + result + " -> E: " + p_easy + ", M: " + p_medium + ", H:" + p_hard + " ---> TITAN: NORMAL");
-			actual_NumberOfTouches = NORMAL_NumberOfTouches;
-			actual_TimeXTouch = NORMAL_TimeXTouch;
-			actual_Reward = (UnityEngine.Random.Range(titan_medium_points_min, titan_medium_points_max))/actual_NumberOfTouches;
-			actual_Penalty = NORMAL_Penalty;
-			actual_AnimationDuration = NORMAL_AnimationDuration;
-			actual_TimeEntrePiezas = NORMAL_TimeEntrePiezas;
-			actual_InternalSize = NORMAL_InternalSize;
-			actual_ExternalSize = NORMAL_ExternalSize;
-			actual_TitanEfficiencyMultiplier = NORMAL_TitanEfficiencyMultiplier;
-			touching_actual_secuence = UnityEngine.Random.Range(0,total_tramos);
-			touching_actual_vector_position = 0;
+			ApplyDifficulty(Titan_Difficulty.Normal, true);
 		}
 		else if (random_value <= p_easy + p_medium + p_hard)
 		{
-			anim_titan.SetBool("hardSelected", true);
 			Debug.Log("CASE: " + result + " -> E: " + p_easy + ", M: " + p_medium + ", H:" + p_hard + " ---> TITAN: HARD");
-			actual_NumberOfTouches = DIFICULT_NumberOfTouches;
-			actual_TimeXTouch = DIFICULT_TimeXTouch;
-			actual_Reward = (UnityEngine.Random.Range(titan_hard_points_min, titan_hard_points_max))/actual_NumberOfTouches;
-			actual_Penalty = DIFICULT_Penalty;
-			actual_AnimationDuration = DIFICULT_AnimationDuration;
-			actual_TimeEntrePiezas = DIFICULT_TimeEntrePiezas;
-			actual_InternalSize = DIFICULT_InternalSize;
-			actual_ExternalSize = DIFICULT_ExternalSize;
-			actual_TitanEfficiencyMultiplier = DIFICULT_TitanEfficiencyMultiplier;
-			touching_actual_secuence = UnityEngine.Random.Range(0,total_tramos);
-			touching_actual_vector_position = 0;
-		}
-			
+			ApplyDifficulty(Titan_Difficulty.Hard, true);
+		}
+	}
+	
+	/// <summary>
+	/// Unity may call this several times per frame for layout and repaint events.
+	/// </summary>
+	void OnGUI()
+	{
+		drawGUI();
+	}
+	
+	// Draws the gameGUI
+    public void drawGUI()
+	{
+		// It only draws buttons while choosing a difficulty.
+		if(showGUI != false)
+		{
+			// Buttons appear only while the player is choosing a difficulty.
+			if(currentGameplayState == Titan_Gameplay_State.Select_Attack || currentGameplayState == Titan_Gameplay_State.Intro)
+			{
+				// draw the GUI buttons and select the level difficulty
+            	 GUILayout.BeginArea(new Rect(Screen.width * 3/6, Screen.height * 0.25f, 400, 400));
+                 GUILayout.BeginVertical();
+				
+				easy = GUILayout.Button("EASY", Style.GetStyle("Titans"));
+            	normal = GUILayout.Button("NORMAL", Style.GetStyle("Titans"));
+            	hard = GUILayout.Button("HARD", Style.GetStyle("Titans"));
+				
+				// Stays true only while every choice so far has been HARD.
+				using_just_hard_moves = using_just_hard_moves && (normal == false) && (easy == false);
+				
+				if (easy) 
+				{
+					PlayerSelectTurn(Titan_Difficulty.Easy);
+				}
+				if (normal) 
+				{
+					PlayerSelectTurn(Titan_Difficulty.Normal);
+				}
+				if (hard) 
+				{
+					PlayerSelectTurn(Titan_Difficulty.Hard);
+				}
+			 
+            	GUILayout.EndVertical();
+		        GUILayout.EndArea();
+			}
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Copies one difficulty preset into the actual_* fields that GenerateTouch reads, raises the
+	/// matching animation flag on whoever is choosing, draws the tramo to play and sets the turn
+	/// length used by GenerateHelp. The player earns the fixed per-touch preset reward, while the
+	/// titan splits a random total from its range across the touches; easy gives 10 to 15 over 4
+	/// touches, or 2.5 to 3.75 per touch. The reward is drawn before the tramo.
+	/// </summary>
+	void ApplyDifficulty(Titan_Difficulty difficulty, bool for_titan)
+	{
+		Animator anim = for_titan ? anim_titan : anim_perseo;
+		anim.SetBool(DifficultyFlag(difficulty), true);
+		
+		float titan_points_min;
+		float titan_points_max;
+		
+		switch(difficulty)
+		{
+			case Titan_Difficulty.Easy:
+				actual_NumberOfTouches = EASY_NumberOfTouches;
+				actual_TimeXTouch = EASY_TimeXTouch;
+				actual_Reward = EASY_Reward;
+				actual_Penalty = EASY_Penalty;
+				actual_AnimationDuration = EASY_AnimationDuration;
+				actual_TimeEntrePiezas = EASY_TimeEntrePiezas;
+				actual_InternalSize = EASY_InternalSize;
+				actual_ExternalSize = EASY_ExternalSize;
+				actual_TitanEfficiencyMultiplier = EASY_TitanEfficiencyMultiplier;
+				titan_points_min = titan_easy_points_min;
+				titan_points_max = titan_easy_points_max;
+			break;
+			case Titan_Difficulty.Normal:
+				actual_NumberOfTouches = NORMAL_NumberOfTouches;
+				actual_TimeXTouch = NORMAL_TimeXTouch;
+				actual_Reward = NORMAL_Reward;
+				actual_Penalty = NORMAL_Penalty;
+				actual_AnimationDuration = NORMAL_AnimationDuration;
+				actual_TimeEntrePiezas = NORMAL_TimeEntrePiezas;
+				actual_InternalSize = NORMAL_InternalSize;
+				actual_ExternalSize = NORMAL_ExternalSize;
+				actual_TitanEfficiencyMultiplier = NORMAL_TitanEfficiencyMultiplier;
+				titan_points_min = titan_medium_points_min;
+				titan_points_max = titan_medium_points_max;
+			break;
+			case Titan_Difficulty.Hard:
+			default:
+				actual_NumberOfTouches = DIFICULT_NumberOfTouches;
+				actual_TimeXTouch = DIFICULT_TimeXTouch;
+				actual_Reward = DIFICULT_Reward;
+				actual_Penalty = DIFICULT_Penalty;
+				actual_AnimationDuration = DIFICULT_AnimationDuration;
+				actual_TimeEntrePiezas = DIFICULT_TimeEntrePiezas;
+				actual_InternalSize = DIFICULT_InternalSize;
+				actual_ExternalSize = DIFICULT_ExternalSize;
+				actual_TitanEfficiencyMultiplier = DIFICULT_TitanEfficiencyMultiplier;
+				titan_points_min = titan_hard_points_min;
+				titan_points_max = titan_hard_points_max;
+			break;
+		}
+		
+		if(for_titan)
+		{
+			actual_Reward = (UnityEngine.Random.Range(titan_points_min, titan_points_max)) / actual_NumberOfTouches;
+		}
+		
+		touching_actual_secuence = UnityEngine.Random.Range(0,total_tramos);
+		touching_actual_vector_position = 0;
+		
 		// Sets the turn length used by GenerateHelp's window.
 		actual_time_x_secuence = actual_NumberOfTouches*actual_TimeEntrePiezas;
 		actual_time = actual_time_x_secuence;
 	}
 	
 	/// <summary>
-	/// Unity may call this several times per frame for layout and repaint events.
-	/// </summary>
-	void OnGUI()
-	{
-		drawGUI();
-	}
-	
-	// Draws the gameGUI
-    public void drawGUI()
-	{
-		// It only draws buttons while choosing a difficulty.
-		if(showGUI != false)
-		{
-			// Buttons appear only while the player is choosing a difficulty.
-			if(currentGameplayState == Titan_Gameplay_State.Select_Attack || currentGameplayState == Titan_Gameplay_State.Intro)
-			{
-				// draw the GUI buttons and select the level difficulty
-            	 GUILayout.BeginArea(new Rect(Screen.width * 3/6, Screen.height * 0.25f, 400, 400));
-                 GUILayout.BeginVertical();
-				
-				easy = GUILayout.Button("EASY", Style.GetStyle("Titans"));
-            	normal = GUILayout.Button("NORMAL", Style.GetStyle("Titans"));
-            	hard = GUILayout.Button("HARD", Style.GetStyle("Titans"));
-				
-				// Stays true only while every choice so far has been HARD.
-				using_just_hard_moves = using_just_hard_moves && (normal == false) && (easy == false);
-				
-				if (easy) 
-				{
-					anim_perseo.SetBool("easySelected", true);
-					actual_NumberOfTouches = EASY_NumberOfTouches;
-					actual_TimeXTouch = EASY_TimeXTouch;
-					// The player earns the fixed per-touch preset reward, unlike the titan's
-					// randomized split.
-					actual_Reward = EASY_Reward;
-					actual_Penalty = EASY_Penalty;
-					actual_AnimationDuration = EASY_AnimationDuration;
-					actual_TimeEntrePiezas = EASY_TimeEntrePiezas;
-					actual_InternalSize = EASY_InternalSize;
-					actual_ExternalSize = EASY_ExternalSize;
-					actual_TitanEfficiencyMultiplier = EASY_TitanEfficiencyMultiplier;
-					
-					touching_actual_secuence = UnityEngine.Random.Range(0,total_tramos);
-					touching_actual_vector_position = 0;
-					
-					// The level start and miss reset happen only when choosing from Intro.
-					if(currentGameplayState == Titan_Gameplay_State.Intro)
-					{
-						lvl.PrepareStartLevel();
-						total_missed_totuches = 0;
-					}
-					
-					currentGameplayState = Titan_Gameplay_State.Play;
-					// Sets the turn length, as TitanSelectTurn does for the titan.
-					actual_time_x_secuence = actual_NumberOfTouches*actual_TimeEntrePiezas;
-					actual_time = actual_time_x_secuence;
-				}
-				if (normal) 
-				{
-					anim_perseo.SetBool("mediumSelected", true);
-					actual_NumberOfTouches = NORMAL_NumberOfTouches;
-					actual_TimeXTouch = NORMAL_TimeXTouch;
-					actual_Reward = NORMAL_Reward;
-					actual_Penalty = NORMAL_Penalty;
-					actual_AnimationDuration = NORMAL_AnimationDuration;
-					actual_TimeEntrePiezas = NORMAL_TimeEntrePiezas;
-					actual_InternalSize = NORMAL_InternalSize;
-					actual_ExternalSize = NORMAL_ExternalSize;
-					actual_TitanEfficiencyMultiplier = NORMAL_TitanEfficiencyMultiplier;
-					touching_actual_secuence = UnityEngine.Random.Range(0,total_tramos);
-					touching_actual_vector_position = 0;
-					
-					if(currentGameplayState == Titan_Gameplay_State.Intro)
-					{
-						lvl.PrepareStartLevel();
-						total_missed_totuches = 0;
-					}
-					
-					
-					currentGameplayState = Titan_Gameplay_State.Play;
-					actual_time_x_secuence = actual_NumberOfTouches*actual_TimeEntrePiezas;
-					actual_time = actual_time_x_secuence;
-				}
-				if (hard) 
-				{
-					anim_perseo.SetBool("hardSelected", true);
-					actual_NumberOfTouches = DIFICULT_NumberOfTouches;
-					actual_TimeXTouch = DIFICULT_TimeXTouch;
-					actual_Reward = DIFICULT_Reward;
-					actual_Penalty = DIFICULT_Penalty;
-					actual_AnimationDuration = DIFICULT_AnimationDuration;
-					actual_TimeEntrePiezas = DIFICULT_TimeEntrePiezas;
-					actual_InternalSize = DIFICULT_InternalSize;
-					actual_ExternalSize = DIFICULT_ExternalSize;
-					actual_TitanEfficiencyMultiplier = DIFICULT_TitanEfficiencyMultiplier;
-					touching_actual_secuence = UnityEngine.Random.Range(0,total_tramos);
-					touching_actual_vector_position = 0;
-					
-					if(currentGameplayState == Titan_Gameplay_State.Intro)
-					{
-						lvl.PrepareStartLevel();
-						total_missed_totuches = 0;
-					}
-					
-					currentGameplayState = Titan_Gameplay_State.Play;
-					actual_time_x_secuence = actual_NumberOfTouches*actual_TimeEntrePiezas;
-					actual_time = actual_time_x_secuence;
-				}
-			 
-            	GUILayout.EndVertical();
-		        GUILayout.EndArea();
-			}
-		}
-	}
-	
-	
+	/// Applies the player's chosen preset and starts the player's turn.
+	/// </summary>
+	void PlayerSelectTurn(Titan_Difficulty difficulty)
+	{
+		ApplyDifficulty(difficulty, false);
+		
+		// The level start and miss reset happen only when choosing from Intro.
+		if(currentGameplayState == Titan_Gameplay_State.Intro)
+		{
+			lvl.PrepareStartLevel();
+			total_missed_totuches = 0;
+		}
+		
+		currentGameplayState = Titan_Gameplay_State.Play;
+	}
+	
+	/// <summary>
+	/// Animator parameter raised while a preset is being played.
+	/// </summary>
+	string DifficultyFlag(Titan_Difficulty difficulty)
+	{
+		switch(difficulty)
+		{
+			case Titan_Difficulty.Easy:
+				return "easySelected";
+			case Titan_Difficulty.Normal:
+				return "mediumSelected";
+			default:
+				return "hardSelected";
+		}
+	}
+	
+	void ClearDifficultyFlags(Animator anim)
+	{
+		anim.SetBool("easySelected", false);
+		anim.SetBool("mediumSelected", false);
+		anim.SetBool("hardSelected", false);
+	}
 	
 	/// <summary>
 	/// Stops all four clips this class plays.
